Several level tests promise a rule in their name or comments but check only its first instance. The menu test claims Google+ opens on levels 2, 4 and 6, yet only level 2 is tried. The pause test claims an interstitial every second pause, yet only two pauses are made. The key gate test never shows that both keys were counted. The fire test never tries firing again once the ammo is spent. The countdown test stops as soon as the clock reaches zero. Each rule should be pinned down fully, so that a game that keeps it only once is caught.

The tests drive the game through a few helpers: Level, Run, Teleport, Text and Find. Most of them check one step and stop there. In five places the test name, or the comment above a check, states a rule that repeats or has a second half, and the asserts check only the first part. I want to extend those cases until the stated rule is really pinned down. I will not loosen or reorder any existing check.

The clearest case is MenuOpensGooglePlusOnLevels246. Today it tries level 1, where no "[url]" line may appear, and level 2, where the Google+ line must come before "[scene] MenuScene". Levels 4 and 6 are never run, and nothing shows that the odd levels print no URL. A game that opened the page only on level 2, or on every level from 2 upward, would pass. I will loop over levels 3 to 6 after the level 2 check. The loop reuses the `lines` and `url` locals and the same InRange bound for even levels, and asserts -1 for odd ones. For level 4 the new code expects a "[url]" index between 0 and the MenuScene index. For level 3 it expects FindIndex to return -1. In the loop I match on the "[url]" prefix rather than repeating the full address. Level 2 still checks the exact page, and the others only need to show that some URL comes before the scene change. I also update the comment above, which now speaks only of levels 1 and 2.

PauseShowsSettingsWithAnInterstitialEverySecondPause has the same weakness. It checks that pause one shows no ad and pause two does, and that hiding after pause two prints an interstitial load. "Every second pause" implies the cycle starts again, so I will add a third and a fourth pause before the replay step. The third should show no interstitial. Hiding after it should load none, because the comment ties loading to the hide after a shown ad. The fourth should show one again. The replay and back-to-menu steps that follow still tap ButtonPause first, so they keep reloading MainGame and going to MenuScene whatever the counter is. The fifth pause on the replay step has no ad assertion, so it cannot break.

In KeyGateOpensOnlyWithEveryKey the HUD counter is never read. The test teleports to 9, then 64, then 66, then 64, and checks the HUD message, the gate's isOpen flag and GateFinish's collider. PickUpsCountOnTheHudWithTheirSounds already shows that one key reads "1/2" on TxtNumberKey, so I will assert "1/2" after Teleport(9) and "2/2" after Teleport(66). This pins down that "every key" means two of two. It also shows that touching the shut gate does not take the first key. I considered a zero-key visit to the gate before x 9. I rejected it because it would leave "Not enought Conditional" on TxtHUD before the one-key check, so that check would then prove nothing.

FireNeedsAmmoAndABulletDestroysTheMonster shows that Fire with no ammo is silent. It shows that UpdateBullet allows one shot and that the count then reads "0". It does not show that a spent clip is empty again. I will tap Fire once more right after the count reaches "0". I expect no "[sound] fire" line and the count still at "0". The bullet already in flight was spawned by the earlier tap. The extra Run only adds a frame or so before the existing 1.7 s wait, so the monster check still gets at least as much time as before.

CountdownEndsTheGameAtZero checks "00:01" after 1.1 s. At 2.1 s it checks "00:00" and endGame, and a second later the PopupGameover. Nothing shows that the clock stays at zero once the game has ended. A timer that keeps counting past the end would likely show a negative or wrapped value. I will wait one more second after the popup check and assert that TxtTimer still reads "00:00". I will add a comment above the new check to match.

I thought about a helper method for the menu checks, one that starts a level, clicks the menu and returns the URL index. Such a helper would need the MenuScene line to exist on every level, including level 1, where the current test never asserts it. A plain loop in the one test that needs it keeps the existing checks as they are and keeps the assumptions local. The pause checks are four short Run calls. A helper would hide the order of pauses, and that order is the point of the test.

The new checks rest on behaviour already shown elsewhere in the file. Key counts use the "n/2" format seen in the pick-up test. The ad lines have the exact strings, with trailing spaces, used in the pause test. The URL lines start with "[url]", as the level 1 check already assumes. Every call goes through Run, Level, Text and Teleport, which the file uses in the same way. Nothing outside this file changes.

Edge cases are few but real. In the menu loop, if a level printed its URL after the scene line, InRange would fail, as it should. If the scene line were missing, IndexOf would return -1, and the range check would fail too. The loop calls Level before each menu click, so a click on the previous level that left MenuScene cannot carry over. In the countdown test, the extra wait comes after endGame is already true. It therefore tests only the displayed clock, not how the game ends.

@@ -91,6 +91,9 @@
         Map.UpdateBullet();
         Assert.Contains("[sound] fire", Run("tap Fire"));
         Assert.Equal("0", Text("TxtNumberBullet"));
+        // With the bullet spent, a second Fire is silent again and the count stays at 0.
+        Assert.DoesNotContain("[sound] fire", Run("tap Fire"));
+        Assert.Equal("0", Text("TxtNumberBullet"));
         // 1.7 s is the time allowed for the bullet from x 12 to reach and blow up the monster.
         Run("wait 1.7");
         Assert.Null(GameObject.Find("Monster"));
@@ -149,6 +152,9 @@
         Assert.True(GameManager.GetInstance.endGame);
         Run("wait 1");
         Assert.NotNull(GameObject.Find("PopupGameover"));
+        // Once the game has ended the clock stays at "00:00" rather than running on.
+        Run("wait 1");
+        Assert.Equal("00:00", Text("TxtTimer"));
     }
 
     [Fact]
@@ -158,10 +164,13 @@
         // With only the key from x 9, the gate at 64 shows the HUD message and stays shut. After
         // the key at 66 it opens. GateFinish's collider is still off 0.6 s later and on by 0.7 s.
         Teleport(9);
+        Assert.Equal("1/2", Text("TxtNumberKey"));
         Teleport(64);
         Assert.Equal("Not enought Conditional", Text("TxtHUD"));
         Assert.False(Find<CanGat>("CanGat").isOpen);
+        // Touching the shut gate keeps the first key, so the one at 66 makes 2 of 2.
         Teleport(66);
+        Assert.Equal("2/2", Text("TxtNumberKey"));
         Teleport(64);
         Assert.True(Find<CanGat>("CanGat").isOpen);
         Run("wait 0.6");
@@ -301,6 +310,12 @@
         Assert.Null(GameObject.Find("Setting"));
         Assert.Contains("[ad] interstitial show ", Run("tap ButtonPause"));
         Assert.Contains("[ad] interstitial load ", Run("click GameManager HidePauseSetting"));
+        // The pattern repeats: the third pause shows no interstitial and hiding it loads none,
+        // while the fourth pause shows one again and hiding it loads the next.
+        Assert.DoesNotContain("[ad] interstitial show ", Run("tap ButtonPause"));
+        Assert.DoesNotContain("[ad] interstitial load ", Run("click GameManager HidePauseSetting"));
+        Assert.Contains("[ad] interstitial show ", Run("tap ButtonPause"));
+        Assert.Contains("[ad] interstitial load ", Run("click GameManager HidePauseSetting"));
         // Replay from pause reloads MainGame, and Back To Menu goes to MenuScene.
         Assert.Contains("[scene] MainGame", Run("tap ButtonPause", "tap ButtonReplay"));
         Assert.Contains("[scene] MenuScene", Run("tap ButtonPause", "tap ButtonBackToMenu"));
@@ -317,12 +332,22 @@
     {
         Level(1);
         // The menu from level 1 opens no URL. From level 2, a Google+ URL is printed before the
-        // scene change line.
+        // scene change line. Levels 4 and 6 print a URL the same way, while 3 and 5 print none.
         Assert.DoesNotContain(Run("click GameManager OnClickMenu"), l => l.StartsWith("[url]"));
         Level(2);
         var lines = Run("click GameManager OnClickMenu");
         int url = lines.FindIndex(l => l.StartsWith("[url] https://plus.google.com/com.example.platformgame"));
         Assert.InRange(url, 0, lines.IndexOf("[scene] MenuScene"));
+        for (int level = 3; level <= 6; level++)
+        {
+            Level(level);
+            lines = Run("click GameManager OnClickMenu");
+            url = lines.FindIndex(l => l.StartsWith("[url]"));
+            if (level % 2 == 0)
+                Assert.InRange(url, 0, lines.IndexOf("[scene] MenuScene"));
+            else
+                Assert.Equal(-1, url);
+        }
     }
 
     [Fact]
